StyledRun handles columns properly only in its main row. Passing a Column to AddItalicElement or AddBoldElement throws an InvalidOperationException, and a column that reaches a side row through a merged run is silently left out of what BuildSegments returns, so text on either side of it runs together. Both side rows should accept columns directly, and BuildSegments should emit those columns in position order, splitting the line just as main row columns do. A superscript or subscript segment directly before any column must also come through without failing. Elements that are neither sections, columns nor styled runs should still be rejected.

The side rows of a run are stricter than they need to be. AddItalicElement puts an element straight into pieces only when it is a Section, and its summary says outright that a Column passed there fails. AddBoldElement has the same test in front of children. Yet a column is an ordinary thing for a run to hold, and the paragraph layout code elsewhere in the program already treats StyledRun and Column as alternatives in a single condition.

The restriction is also inconsistent with itself. When a whole run is given to one of these methods, all of its rows are merged into the side row, so a column can already arrive that way. If that run is then nested in another, its side row elements are handed on one at a time, and the column meets the Section test and is refused. So an element that got in legitimately can make a later add throw. Accepting Column next to Section in both tests removes that trap.

Accepting columns alone would only swap a loud failure for a quiet loss. In CollectSegments the loops over pieces and children take each element as a Section and do nothing when that gives null, so a column there never reaches the sorted list. The main row loop just below keeps its columns. I want the two side loops to do the same: wrap a section with its script state, or else add the column as it is. The existing sort then places it, since the list already mixes segments and columns.

That exposes a third problem in the column branch of BuildSegments. When the segment before the column is not Regular, the code calls segment.GetBaseline(), but in that branch the item is a column and segment is null. Any superscript or subscript directly before a column therefore ends in a NullReferenceException. It can happen with a main row column today, and it becomes much more likely once columns sit in the same row as raised or lowered text, so I have to settle it here.

The question is which baseline to use. There is no following segment to borrow from, because the column ends the line. The natural source is the segment before the raised one, which previous holds at that point. I only want it when previous exists and shares the line, so I ask current.SameLine(previous), the later segment tested against the earlier one. If either condition fails, the segment keeps its own baseline, which is a sound answer for a superscript standing alone before a column.

Take a run whose main row holds the section x, and whose italic row holds the section 2 followed by a column, all on one line in that order. Under the present lines the italic loop yields only the segment for 2, so the list is x and 2, and the column is gone from the result. With the new loop the list is x, 2 and the column. When the column is reached, current is the 2 and previous is the x, so the 2 takes the baseline of x, is added to the result with the line's merged text, and the column follows it.

For a second input, take a lone subscript section followed by a column. If the column is in the main row, the present code reaches the null segment and throws. Under the new lines previous is null, the baseline assignment is skipped, and the result is the subscript segment and then the column. With the column in the bold row instead, today it vanishes if it came through a merged run and is refused if it is passed directly; afterwards both routes give that same two-item result.

I considered folding the two side loops into one shared helper, since they differ only in the row and the script state. It would be tidy, but it would move code that otherwise works, and the main row loop already shows the shape I need, so I prefer to repeat that shape. I also considered dropping columns from a merged run on the way in, which would make the rows consistent, but it would throw away layout information that the segment output exists to carry.

Two results change for callers. A direct column no longer raises InvalidOperationException, and BuildSegments can return additional Column items, with the text split around them, for runs that already carry columns in a side row. Code that walks the list probably copes, as main row columns already appear in it, but that should be checked. The summaries on the affected methods need to match, because one of them promises that a column fails.

Tests should pin down a column added directly to each side row, a run with such a column nested inside another run, and the order of segments and columns in the output. They should also cover a raised segment before a column, both with a regular segment ahead of it on the line and with none, plus one from the previous line, where the baseline must stay its own. A check that an unsupported element type still throws keeps the remaining restriction honest.

@@ -196,8 +196,9 @@
     }
 
     /// <summary>
-    /// Sections go straight into the italic row; any other element must be a StyledRun or an
-    /// InvalidOperationException is thrown, so a Column passed here fails.
+    /// Sections and columns go straight into the italic row; any other element must be a StyledRun
+    /// or an InvalidOperationException is thrown. Columns have to be accepted because merging a run
+    /// copies its columns here too, and AddElement passes them on one by one when runs are nested.
     /// </summary>
     internal void AddItalicElement(LayoutElement element)
     {
@@ -206,7 +207,7 @@
         {
             pieces = new ElementRow();
         }
-        if (element is Section)
+        if (element is Section || element is Column)
         {
             pieces.AddElement(element);
         }
@@ -242,8 +243,8 @@
     }
 
     /// <summary>
-    /// Same as AddItalicElement but fills the bold row; every row of a given run, including its
-    /// italic row, is merged into the bold row.
+    /// Same as AddItalicElement but fills the bold row, with sections and columns added directly;
+    /// every row of a given run, including its italic row, is merged into the bold row.
     /// </summary>
     internal void AddBoldElement(LayoutElement element)
     {
@@ -252,7 +253,7 @@
         {
             children = new ElementRow();
         }
-        if (element is Section)
+        if (element is Section || element is Column)
         {
             children.AddElement(element);
         }
@@ -412,7 +413,8 @@
 
     /// <summary>
     /// Builds an ordered list of TextSegment and Column items: segments on one line are merged into
-    /// a single text with gap strings between them, and columns split the output.
+    /// a single text with gap strings between them, and columns split the output, whichever of the
+    /// three rows they come from.
     /// </summary>
     internal ArrayList BuildSegments(bool keepFormatting, RecognitionMode mode, float startX, float pageWidth)
     {
@@ -500,9 +502,13 @@
                         }
                         current.SetText(pending.ToString());
                         current.SetSpacing(current.GetSpacing() + gapLength);
-                        if (current.GetScriptState() != SuperscriptStateEnum.Regular)
+                        // The segment variable is null for a column, so a raised or lowered segment
+                        // takes the baseline of the segment before it when both share the line;
+                        // otherwise it keeps its own.
+                        if (current.GetScriptState() != SuperscriptStateEnum.Regular
+                            && previous != null && current.SameLine(previous))
                         {
-                            current.SetBaseline(segment.GetBaseline());
+                            current.SetBaseline(previous.GetBaseline());
                         }
                         result.Add(current);
                     }
@@ -547,7 +553,8 @@
 
     /// <summary>
     /// Side row sections are wrapped with a fixed script state, italic row as Superscript and bold
-    /// row as Subscript, main row as Regular; main row columns are kept as they are.
+    /// row as Subscript, main row as Regular; columns of all three rows are kept as they are and
+    /// take their place in the sorted order.
     /// </summary>
     private ArrayList CollectSegments(bool keepFormatting)
     {
@@ -561,6 +568,16 @@
                 {
                     result.Add(new TextSegment(section, keepFormatting, SuperscriptStateEnum.Superscript));
                 }
+                else
+                {
+                    // A column has no script state, so it is added unwrapped like those of the
+                    // main row.
+                    Column column = slot.GetElement() as Column;
+                    if (column != null)
+                    {
+                        result.Add(column);
+                    }
+                }
             }
         }
         if (hasBoldRuns)
@@ -571,6 +588,14 @@
                 if (section != null)
                 {
                     result.Add(new TextSegment(section, keepFormatting, SuperscriptStateEnum.Subscript));
+                }
+                else
+                {
+                    Column column = slot.GetElement() as Column;
+                    if (column != null)
+                    {
+                        result.Add(column);
+                    }
                 }
             }
         }
